When the profile's current guide cannot be made current at sign-in, startup simply clears the current guide, even if the device holds other guides the profile marks as active. The user then loses a guide to open although a usable one is already downloaded.

In that case another active guide that is already on the device should become the current one, chosen in a predictable order and without further downloads. Only when none can be made current should the profile be cleared as today. A profile with no current guide at all should be treated as it is now.

ActivateCurrentGuide looks up a downloaded package for the profile's current guide, takes a package id from the update response if the lookup gives 0, and asks SetPackageAsCurrentGuide to make it current. If that returns false, it logs that the guide is not available and sets both CurrentGuideId and CurrentPackageId to 0. That is the only outcome for a failure, and nothing there asks whether the device holds anything else the user could open.

The knowledge needed for a better answer is already in the class. SyncGuidesFromProfile builds a list of active guide ids from DownloadedGuideIds, keeping the entries whose value is true. The activation method knows how to find a downloaded package for one guide id. The gap is that the failure branch uses neither, so a profile with three active guides ends up in the same state as a profile with one.

I want the failure branch to walk the other active guides, look each one up on the device, and offer the first one found to SetPackageAsCurrentGuide. If that call returns true, the guide takes over; if it returns false, the next one gets its turn. Clearing the profile stays as the last step, reached only when the walk ends without a success.

Take a profile whose current guide is 7, with 3 and 7 active and 9 present but inactive. Guide 3 is on the device as package 31, and guide 7 is neither there nor obtainable. At present the package id stays 0, SetPackageAsCurrentGuide is called with 0 and 7, presumably returns false, and the profile ends with guide 0 and package 0. With the new behaviour 7 is skipped as the guide that just failed, 9 is never considered, 3 resolves to package 31, and the profile ends with guide 3 and package 31.

A second case shows why a loop is needed and not a single try. Suppose 3 and 5 are both active and on the device, 5 as package 52, and SetPackageAsCurrentGuide refuses guide 3. Stopping there would clear the profile although 5 is fine. Continuing gives guide 5 and package 52. If 5 is refused too, the result is 0 and 0, exactly what the present lines leave behind.

I deliberately keep the fallback to what is already on the device. Running the update check for each alternative would also be possible, but the likeliest reason for the current guide being missing is that it could not be fetched, and a row of further requests during startup would probably fail the same way while the user waits. Fetching the profile's guides is the job of SyncGuidesFromProfile, so the fallback can stay a purely local search.

The order matters because the choice is visible to the user. DownloadedGuideIds appears to be a dictionary, and its enumeration order is not something I want to depend on, so I go by guide id, lowest first. I see nothing in these lines that says which guide was used last, so I prefer a simple stable rule to a guess about preference. The active ids are copied into a list before the loop starts, which also means that a change to the profile's dictionary inside SetPackageAsCurrentGuide cannot disturb the iteration.

On success in the fallback I write CurrentGuideId and CurrentPackageId myself. In the ordinary path the profile already names the guide being activated, so the method has never needed to do this; with a replacement it would otherwise risk still naming the guide that failed. SetPackageAsCurrentGuide probably updates these fields too, in which case the assignment repeats the same values. Whether it also refreshes everything else the profile holds about the current guide still has to be checked.

A profile with guide id 0 needs a decision. It has no guide that went missing, so promoting some active guide would be choosing on the user's behalf where nothing was chosen before. I therefore only enter the fallback when the id is not 0, and such a profile keeps its present path through the log line and the two assignments. One new dependency follows for the other profiles: the failure path now reads DownloadedGuideIds, which SyncGuidesFromProfile already reads without a check, so I add none.

To avoid a second copy of the package query inside this feature, I move it into a small private lookup that returns the package id or 0, and the activation method uses it for the current guide as well. The filter for active ids likewise becomes one private helper shared with the sync, so both agree on what active means. The public methods keep their signatures, which matters because the class is registered in the container as IStartupPageService. The summaries on the class and on the activation method must mention the replacement, since the present wording says that an unobtainable guide is simply cleared.

Tests should pin down the replacement with its guide and package ids, the skipping of inactive guides and of active ones not on the device, the move to the next guide after a refusal, and the lowest id winning when two would do. They should also cover the final clearing when nothing works, guide id 0 never triggering a replacement, and a successful activation of the current guide returning without touching any other guide.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Brings the device in line with the profile after sign-in, and picks the page the app opens
-    /// on: the current guide, or the onboarding screen stored in Preferences.
+    /// on: the current guide, or the onboarding screen stored in Preferences. When the current
+    /// guide cannot be had, another active guide on the device takes its place.
     /// </summary>
     public class StartupPageService : IStartupPageService
     {
@@ -35,7 +36,7 @@
         /// </summary>
         public async Task SyncGuidesFromProfile()
         {
-            var activeGuideIds = App.UserProfile.DownloadedGuideIds.Where(g => g.Value).Select(g => g.Key).ToList();
+            var activeGuideIds = GetActiveGuideIds();
             foreach (var guideId in App.UserProfile.DownloadedGuideIds.Keys.ToList())
             {
                 using (var sc = ContainerLocator.Container.CreateScope())
@@ -52,16 +53,13 @@
 
         /// <summary>
         /// Makes the profile's current guide current on this device, downloading it first when it
-        /// is missing. A guide that cannot be had is cleared from the profile.
+        /// is missing. When that guide cannot be had, another active guide on the device becomes
+        /// current in its place; with none left, the current guide is cleared from the profile.
         /// </summary>
         public async Task ActivateCurrentGuide()
         {
             var guideId = App.UserProfile.CurrentGuideId;
-            int packageId;
-            using (var sc = ContainerLocator.Container.CreateScope())
-            {
-                packageId = (await sc.Resolve<IPackageRepository>().FindAllAsync(p => p.GuideId == guideId && p.IsDownloaded)).FirstOrDefault()?.PackageId ?? 0;
-            }
+            var packageId = await FindDownloadedPackageId(guideId);
 
             if (packageId == 0)
             {
@@ -70,12 +68,15 @@
                 packageId = updates.FirstOrDefault(u => u.GuideId == guideId)?.PackageId ?? 0;
             }
 
-            if (!await _guideUpdateService.SetPackageAsCurrentGuide(packageId, guideId))
-            {
-                Logger.Info($"Current guide {guideId} is not available");
-                App.UserProfile.CurrentGuideId = 0;
-                App.UserProfile.CurrentPackageId = 0;
-            }
+            if (await _guideUpdateService.SetPackageAsCurrentGuide(packageId, guideId))
+                return;
+
+            Logger.Info($"Current guide {guideId} is not available");
+            if (guideId != 0 && await ActivateOtherGuide(guideId))
+                return;
+
+            App.UserProfile.CurrentGuideId = 0;
+            App.UserProfile.CurrentPackageId = 0;
         }
 
         /// <summary>
@@ -99,5 +100,48 @@
                 Logger.Error(result.Exception, $"Nav error - {route}");
             }
         }
+
+        /// <summary>
+        /// Tries the profile's other active guides that are on this device, lowest guide id first,
+        /// until one can be made current. Nothing is downloaded here. False when none is left.
+        /// </summary>
+        private async Task<bool> ActivateOtherGuide(int unavailableGuideId)
+        {
+            foreach (var guideId in GetActiveGuideIds().Where(id => id != unavailableGuideId).OrderBy(id => id))
+            {
+                var packageId = await FindDownloadedPackageId(guideId);
+                if (packageId == 0)
+                    continue;
+
+                if (!await _guideUpdateService.SetPackageAsCurrentGuide(packageId, guideId))
+                {
+                    Logger.Info($"Guide {guideId} cannot replace guide {unavailableGuideId}");
+                    continue;
+                }
+
+                Logger.Info($"Guide {guideId} replaces unavailable guide {unavailableGuideId}");
+                App.UserProfile.CurrentGuideId = guideId;
+                App.UserProfile.CurrentPackageId = packageId;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Package id of the guide's downloaded package on this device, 0 when there is none.
+        /// </summary>
+        private async Task<int> FindDownloadedPackageId(int guideId)
+        {
+            using (var sc = ContainerLocator.Container.CreateScope())
+            {
+                return (await sc.Resolve<IPackageRepository>().FindAllAsync(p => p.GuideId == guideId && p.IsDownloaded)).FirstOrDefault()?.PackageId ?? 0;
+            }
+        }
+
+        private static List<int> GetActiveGuideIds()
+        {
+            return App.UserProfile.DownloadedGuideIds.Where(g => g.Value).Select(g => g.Key).ToList();
+        }
     }
 }
